Creating several database objects in one call is not all-or-nothing. Both batch overloads of `CreateDBObjects` create the objects one after another, each in its own transaction. When an entry fails part way through, for example because it has a bad definition or an unsupported type, the objects before it stay created and the target database is left half updated. A batch should apply as a unit: requests that can be rejected without the database should fail before anything is touched, and a failure during creation should leave none of the batch's objects changed. Single-object calls should behave as they do now.

Both `CreateDBObjects` overloads are thin loops over `CreateDBObject`. The list overload passes one `options` value for every entry. The collection overload passes each entry's own `CreateOptions`. Every object that is created ends up in `DoCreateObject`, which opens its own `TransactionScope`, drops the existing object, runs the definition and completes the scope. That scope protects one object: a definition that fails does not lose the object it was about to replace. Nothing ties the objects of a batch together. The comment on the list overload says so: the first failure stops the loop, and objects created before it stay created.

For a job that deploys a set of procedures and views that depend on each other, a half-applied set is the worst result. Take a list of two procedures with `CreateAlways`: A with a valid definition and B with a broken one. Today A's scope drops and recreates A and commits. Then B's drop runs, `ExectueNonQuery` throws a `DbException`, B's scope rolls back so the old B survives, and the exception reaches the caller. The database now holds the new A beside the old B, and nothing tells the caller which objects went through. The same thing happens if B has an object type the creator does not support. The loop creates A, then `CreateDBObject` reaches the type switch for B and throws "Unrecognized type, cannot create object: B". That mistake could have been found before any database work.

I see two parts to the fix. The first covers requests that are wrong no matter what the database holds: an object type outside procedure, function, view and table, or an option value outside the three creating options. A batch should check all of these up front and throw before any lookup, drop or create. The second covers what can only fail against the database: a bad definition, a drop that fails, a lookup that throws. Those need the batch's work to be undone. Wrapping each batch loop in one outer `TransactionScope` and completing it only after the last object gives that. The scope in `DoCreateObject` is created with the default `TransactionScopeOption.Required`, so inside the batch it joins the ambient transaction and does not start its own. Completing the inner scope only votes for commit. When a later object throws, the outer scope is disposed without `Complete` and everything enlisted in it rolls back, including earlier objects whose inner scopes finished.

Rollback alone would be enough for correctness, so why check up front as well? Because the up-front checks avoid needless work and keep the failure clean. An unsupported type in the twentieth entry should not cost nineteen lookups, drops and creates that are then rolled back, and it should not hold locks in the meantime. The checks need no connection, so running them first costs little. To avoid two copies of the same logic, I move the type switch and the option check out of `CreateDBObject` into one private static method, `CheckRequest`. The single-object path and both batch loops then call it. The "may this request create anything at all" test becomes a small helper, `RequiresCreate`, that is true unless the option is `NeverCreate` or `Undefined`.

The single-object path must keep its behaviour, and the callers I know of rely on it. An example program passes options parsed from its arguments. Tests assert the exact messages for an unsupported type and for a missing definition, and expect a `DbException` from a broken definition. `CreateDBObject` still returns first for `NeverCreate` and `Undefined`, so an unsupported type is still not reported for those. After that, `CheckRequest` runs the same switch over `obj.Type` and throws the same "Unrecognized type, cannot create object: " message with the object name. Only then does it reject an unknown option with the same "Unrecognized create database options: " text, so the order of the two checks is unchanged. The definition check stays in `DoCreateObject`. It runs only when something is actually created, so `CreateNonExisting` against an existing object, or `CreateNewer` with an older date, still does not complain about an empty definition. The tests that construct a procedure without a definition therefore see what they see now.

The up-front checks have to mirror the skip rule per request. In the list overload every entry shares `options`, so the check loop runs only when `RequiresCreate(options)` is true. With `NeverCreate`, a list that holds an unsupported type still does nothing and throws nothing, as today. In the collection overload, each entry's own `CreateOptions` decides whether that entry is checked. A `NeverCreate` entry with an odd type is ignored, as it would be by `CreateDBObject`.

The dispatch at the end of `CreateDBObject` keeps its final `else` that throws for an unknown option. With `CheckRequest` in front of it, that branch can no longer be reached. I keep it as a guard and change its comment to say the check has already rejected such options. Removing it would also change nothing a caller sees.

The batch scope needs a timeout. A default `TransactionScope` times out after `TransactionManager.DefaultTimeout`. Before, each object had its own allowance. Now the whole batch would share one, and a long deployment would be aborted for taking its normal time. So the batch scope is created with `TransactionScopeOption.Required` and `TransactionManager.MaximumTimeout`, built in one private factory method so both overloads stay the same. The inner scope in `DoCreateObject` keeps its default timeout, so no single object gets more time than today. If a caller already has an ambient transaction, `Required` joins it and the batch commits or rolls back with the caller's work, which is what such a caller would expect.

The change has costs. A `TransactionScope` defaults to serializable isolation. The lookups done by `CreateNonExisting` and `CreateNewer` through `BuildDBObjectFromDataBase`, and probably the `LastAltered` reads, now happen inside the batch transaction, so their locks are held until the batch ends. The batch runs sequentially in one process, so this should not deadlock with itself. It can delay other sessions during a long deployment, which is acceptable for a schema job. Whether the connections stay in a lightweight transaction depends on `DBReflectorDataManager` opening only one connection at a time. It already runs a drop and an execute inside one scope, so this is probably true, but it still has to be checked for the lookup calls.

Edge cases that stay as they are: a null or empty list or collection still returns before anything happens, and no scope is opened. An element of the untyped list that is not an `IDBObject` still fails with an invalid cast in the `foreach`. With `NeverCreate` that now happens in the create loop, as before. With a creating option it now happens in the check loop, before any database work. A null object with a creating option still fails on `obj.Type` with a null reference, just earlier. Exceptions from creation propagate unchanged, because disposing an uncompleted scope rolls back without throwing a different exception.

Back to the example under the new code. For [A valid, B broken] with `CreateAlways`, the check loop accepts both, because both are procedures and the option is known. In the batch transaction A is dropped and recreated and its inner scope completes. B's drop runs, its definition throws a `DbException`, and the outer scope is disposed without `Complete`. A's new version and B's drop both roll back, and the caller gets the same `DbException`, with the database exactly as before the call. If instead B has an unsupported type, the check loop throws "Unrecognized type, cannot create object: B" before A is even looked up.

The comment in `DoCreateObject` says the scope exists so a failing definition leaves the existing object. That stays true, but it should also say that inside a batch the scope joins the batch transaction, so nothing commits until the whole batch does. The comment on the list overload becomes false and has to describe the new all-or-nothing behaviour. The collection overload gets a matching comment.

Tests should pin down four things. In a batch where a later entry has a broken definition, the earlier entry must not exist afterwards, or must still hold its old definition. An unsupported type late in a batch must throw the existing message without creating anything. A `NeverCreate` entry with an unsupported type inside a collection must not stop the other entries. And the existing single-object tests must still pass unchanged, including the exact message texts.

@@ -26,42 +26,15 @@
 		public void CreateDBObject(IDBObject obj, DBCreateOptions options)
 		{
 			// see if we really need to handle this request
-			if(options == DBCreateOptions.NeverCreate 
-				|| options == DBCreateOptions.Undefined )
+			if( !RequiresCreate(options) )
 			{
 				// These options return before the type check, so an unsupported type is only
 				// reported when something would actually be created.
 				return;
 			}
 
-			// make sure that this object is ok
-			string type = string.Empty;
-			// The type string is used only to reject object types that are not supported.
-			switch(obj.Type)
-			{
-				case DBObjectType.Procedure:
-					type = SqlConsts.procTypeString;
-					break;
-				case DBObjectType.Function:
-					type = SqlConsts.functionTypeString;
-					break;
-				case DBObjectType.View:
-					type = SqlConsts.viewTypeString;
-					break;
-				case DBObjectType.Table:
-					type = SqlConsts.tableTypeString;
-					break;
-				default:
-					type = string.Empty;
-					break;
-			}
-
-			// check to see that we really have a type
-			if( type == null || type.Equals(string.Empty) )
-			{
-				string msg = "Unrecognized type, cannot create object: " + obj.Name;
-				throw new ApplicationException(msg);
-			}
+			// make sure that this object is ok, this throws for an unsupported type or option
+			CheckRequest(obj, options);
 
 			// now what to do, check to see if we should create and
 			// then just return
@@ -80,7 +53,7 @@
 				CreateNewer(obj);
 				return;
 			}
-			else // dont believe that we should get to this point ever !!
+			else // CheckRequest has already rejected any other option, so this is not reached
 			{
 				string msg = "Unrecognized create database options: " + options;
 				throw new ApplicationException(msg);
@@ -90,14 +63,28 @@
 
 		public void CreateDBObjects( System.Collections.IList objects, DBCreateOptions options)
 		{
-			// Objects run in list order and the first failure stops the loop. Objects created
-			// before the failure stay created.
+			// The list is applied as one unit: every request is checked before anything is
+			// touched, then the objects run in list order inside one transaction, so the first
+			// failure stops the loop and leaves none of them created.
 			if( objects == null || objects.Count <= 0 ){ return; }
 
+			// check every request up front, only when something would be created
+			if( RequiresCreate(options) )
+			{
+				foreach(IDBObject checkThis in objects)
+				{
+					CheckRequest(checkThis, options);
+				}
+			}
+
 			// iterate and let each one do their thing
-			foreach(IDBObject createThis in objects)
-			{
-				CreateDBObject(createThis, options);
+			using( System.Transactions.TransactionScope scope = CreateBatchScope() )
+			{
+				foreach(IDBObject createThis in objects)
+				{
+					CreateDBObject(createThis, options);
+				}
+				scope.Complete();
 			}
 		}
 
@@ -105,10 +92,24 @@
 		{
 			if( objects == null || objects.Count <= 0 ){ return; }
 
-			// iterate and let each one do their thing
-			foreach(DBObjectCreate createThis in objects)
-			{
-				CreateDBObject(createThis.DBObject, createThis.CreateOptions);
+			// every request is checked before anything is touched, with its own options
+			foreach(DBObjectCreate checkThis in objects)
+			{
+				if( RequiresCreate(checkThis.CreateOptions) )
+				{
+					CheckRequest(checkThis.DBObject, checkThis.CreateOptions);
+				}
+			}
+
+			// then create them in order inside one transaction, so that a failure part way
+			// through leaves none of them created
+			using( System.Transactions.TransactionScope scope = CreateBatchScope() )
+			{
+				foreach(DBObjectCreate createThis in objects)
+				{
+					CreateDBObject(createThis.DBObject, createThis.CreateOptions);
+				}
+				scope.Complete();
 			}
 		}
 
@@ -128,7 +129,9 @@
 				throw new ApplicationException("Trying to create a database object, but there is no definition for it");
 			}
 
-			// drop and create in one transaction, so that a definition that fails leaves the existing object
+			// drop and create in one transaction, so that a definition that fails leaves the existing object.
+			// Inside a batch this scope joins the batch transaction, so nothing is committed until the
+			// whole batch completes
 			using( System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope() )
 			{
 				// first drop the existing object
@@ -183,6 +186,71 @@
 			DoCreateObject(obj);
 		}
 
+		/// <summary>
+		/// Tells whether the options ask for anything to be created at all
+		/// </summary>
+		/// <param name="options"></param>
+		private static bool RequiresCreate(DBCreateOptions options)
+		{
+			return options != DBCreateOptions.NeverCreate
+				&& options != DBCreateOptions.Undefined;
+		}
+
+		/// <summary>
+		/// Rejects a request that could never be carried out, before any database work is done
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="options"></param>
+		private static void CheckRequest(IDBObject obj, DBCreateOptions options)
+		{
+			string type = string.Empty;
+			// The type string is used only to reject object types that are not supported.
+			switch(obj.Type)
+			{
+				case DBObjectType.Procedure:
+					type = SqlConsts.procTypeString;
+					break;
+				case DBObjectType.Function:
+					type = SqlConsts.functionTypeString;
+					break;
+				case DBObjectType.View:
+					type = SqlConsts.viewTypeString;
+					break;
+				case DBObjectType.Table:
+					type = SqlConsts.tableTypeString;
+					break;
+				default:
+					type = string.Empty;
+					break;
+			}
+
+			// check to see that we really have a type
+			if( type == null || type.Equals(string.Empty) )
+			{
+				string msg = "Unrecognized type, cannot create object: " + obj.Name;
+				throw new ApplicationException(msg);
+			}
+
+			// and that the options name something we know how to do
+			if( options != DBCreateOptions.CreateNonExisting
+				&& options != DBCreateOptions.CreateAlways
+				&& options != DBCreateOptions.CreateNewer )
+			{
+				string msg = "Unrecognized create database options: " + options;
+				throw new ApplicationException(msg);
+			}
+		}
+
+		/// <summary>
+		/// Builds the transaction that a whole batch runs in
+		/// </summary>
+		private static System.Transactions.TransactionScope CreateBatchScope()
+		{
+			return new System.Transactions.TransactionScope(
+				System.Transactions.TransactionScopeOption.Required,
+				System.Transactions.TransactionManager.MaximumTimeout);
+		}
+
 
 	}
 }
